Plugin discovery only looks at the files directly inside the scanned folder. Plugins kept in their own subfolder, for example one folder per plugin beside its dependencies, are never found, so today every plugin DLL has to sit flat in the application folder. We want an opt-in way to have the scan also look in the folders below the scanned folder, at any depth. The current flat scan must stay the default. One unreadable subfolder must not abort the whole scan, and a link that points back up the tree must not make the scan loop.

FindPlugins clears PluginCollection and lists the candidate files with Directory.GetFiles(filePath). That call sits outside the per-file try block, and the comment above it says plainly that only the top folder is listed. Each listed path then goes through IsPluginCandidate, which wants a case-sensitive ".dll" extension and "plg" somewhere in the whole path. The parameterless overload passes AppDomain.CurrentDomain.BaseDirectory. So a plugin at "C:\app\plugins\plgSensor.dll" is never seen. GetFiles on "C:\app" returns only "C:\app\*.*", and the file in the subfolder never reaches the filter, even though the filter itself would accept it.

The need is real because a plugin often comes with its own dependencies. Putting each plugin and its helpers in a folder of its own keeps the application folder tidy. One way to load such a plugin today is to call AddPlugin with an explicit path, and the test helper does exactly that. Automatic discovery has no equivalent.

I make this opt-in rather than changing the default. An installation could hold stray "plg" DLLs in subfolders, such as backup copies or an old version kept aside. Scanning those unasked would create extra instances, since AddPlugin never checks for duplicates. So the flat scan stays what every existing caller gets.

For the switch, I choose a public bool property, SearchSubfolders, that defaults to false. A parameter would be the other option. Both FindPlugins entry points take the globals by ref, so a parameter would mean a new overload for each of them. The program also keeps one shared instance in Global.Plugins. Setting a property on that instance once, before discovery runs, fits better than threading a flag through every call site. Nothing in the existing signatures changes, so every current call compiles and behaves as before.

The obvious shortcut is Directory.GetFiles(filePath, "*", SearchOption.AllDirectories), and I rule it out for two reasons. First, that call lists the whole tree in one go. A single subfolder the process may not read throws UnauthorizedAccessException from inside it. The listing sits outside the per-file try, so that exception would end the entire FindPlugins call, and no plugin would load at all. That is much worse than missing one folder. Second, it follows junctions and symbolic links to directories, so a link pointing to an ancestor folder can make the walk run very long or never finish.

Instead I add a small private static helper, ListFilesBelow, that walks the tree itself with a queue. The top folder is listed first, unprotected, with Directory.GetFiles and Directory.GetDirectories. A missing or unreadable top folder therefore still throws to the caller, exactly as the current comment promises. Each folder below it is then visited inside its own try. The helper checks whether the folder is a reparse point and, if so, skips it without entering. Otherwise it appends the folder's files and queues its subfolders.

Failures in a subfolder are caught with an exception filter limited to UnauthorizedAccessException and IOException. The IOException side also covers DirectoryNotFoundException, for a folder removed between being queued and being visited, and PathTooLongException. Each such failure is logged with Log.Warning, in the same shape the file already uses, and that folder and everything below it is skipped. Anything else still propagates, since it would be unexpected there.

The file order comes out as the top folder's own files first, in exactly the order Directory.GetFiles gives them today, then the deeper folders breadth-first. With the flag set, plugins from the top folder are still initialized before those from subfolders. The helper returns a string array so the conditional in FindPlugins has the same type on both branches, and the foreach after it needs no change.

Two worked examples make the difference concrete. Take BaseDirectory "C:\app\" holding "plgCore.dll" and a subfolder "plugins" with "plgSensor.dll". Under the present lines the candidate list is just "C:\app\plgCore.dll", and one plugin file is loaded. With SearchSubfolders set, the list is "C:\app\plgCore.dll" followed by "C:\app\plugins\plgSensor.dll". Both pass IsPluginCandidate and both get handed to AddPlugin, in that order. With the flag left at false, the result is identical to today.

The second example shows a side effect of the existing filter. Take "C:\app\plg\vendor\helper.dll" with the flag set. IsPluginCandidate looks at the whole path, folders included, so this file becomes a candidate because of the folder name "plg". If it implements no IPlugin type, AddPlugin simply finds nothing to add. If it is not a .NET assembly, Assembly.LoadFrom probably throws BadImageFormatException, which FindPlugins logs and skips. The file is not harmful, but a maintainer might be surprised by it. I spell this out in the doc comment of IsPluginCandidate so the existing comment stays accurate for the recursive case.

I also extend the comment in the parameterless FindPlugins to say that the property applies there too, and I rewrite the comment above the listing. Its current wording, "only the top folder is listed, not subfolders", would otherwise become false once the flag is set.

One caveat I leave alone on purpose concerns the same assembly identity found in two subfolders. Assembly.LoadFrom probably hands back the assembly that is already loaded, and the plugin types would then be instantiated twice. That is the same missing duplicate check that AddPlugin's comment already admits, and it is not what this option is about. Clearing and disposal are untouched as well: FindPlugins still clears without disposing, and ClosePlugins still disposes everything, however deep the files came from.

A test should pin down several things. With the default, a plugin DLL copied into a subfolder of a temporary directory is not found. With SearchSubfolders true, it is found and its instance appears in PluginCollection. A missing top folder still throws DirectoryNotFoundException in both modes. A junction inside the tree pointing back to the root does not hang the scan. The plugin DLL that the existing tests already load from the test output directory is the natural file to copy. The helper is private and the class is excluded from coverage, so the checks have to go through FindPlugins and the resulting collection.

@@ -35,6 +35,12 @@
 
         public AvailablePlugins PluginCollection { get; set; } = new AvailablePlugins();
 
+        /// <summary>
+        /// When true, FindPlugins also lists the files of every folder below the scanned folder,
+        /// at any depth. Defaults to false, which keeps the scan to the top folder only.
+        /// </summary>
+        public bool SearchSubfolders { get; set; }
+
         #endregion
 
         #region public methods
@@ -42,7 +48,7 @@
         public void FindPlugins(ref VeldaDor.Globalvars gv)
         {
             // Scans the application's base directory; appending the empty string leaves the path
-            // unchanged.
+            // unchanged. With SearchSubfolders set, every folder below it is scanned as well.
             FindPlugins(AppDomain.CurrentDomain.BaseDirectory + "", ref gv);
         }
 
@@ -52,9 +58,12 @@
             // ClosePlugins is the method that disposes them.
             PluginCollection.Clear();
 
-            // Only the top folder is listed, not subfolders; a missing folder throws here, outside
-            // the per-file try block, so the exception reaches the caller.
-            var pluginCandidateFilePaths = Directory.GetFiles(filePath);
+            // Only the top folder is listed unless SearchSubfolders is set; a missing top folder
+            // throws here in both modes, outside the per-file try block, so the exception reaches
+            // the caller.
+            var pluginCandidateFilePaths = SearchSubfolders
+                ? ListFilesBelow(filePath)
+                : Directory.GetFiles(filePath);
 
             foreach (var pluginCandidateFilePath in pluginCandidateFilePaths)
             {
@@ -92,7 +101,9 @@
         /// <summary>
         /// Both checks are case-sensitive and use the whole path, folders included:
         /// "C:\plg\lib.dll" passes, "C:\app\plgA.DLL" fails on the extension, and "C:\app\a.dll"
-        /// fails for lacking "plg".
+        /// fails for lacking "plg". With SearchSubfolders set, files below the scanned folder are
+        /// checked the same way, so every ".dll" under a folder whose name contains "plg", such as
+        /// "C:\app\plg\vendor\helper.dll", becomes a candidate.
         /// </summary>
         private static bool IsPluginCandidate(string filePath)
         {
@@ -107,6 +118,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the files of the given folder and of every folder below it: the top folder's own
+        /// files first, in the order Directory.GetFiles returns them, then the deeper folders
+        /// breadth-first. The top folder is listed without protection, so a missing or unreadable
+        /// top folder throws just as the flat scan does. A subfolder that cannot be listed is
+        /// logged and skipped together with everything below it, and folders that are reparse
+        /// points (junctions, symbolic links) are not entered, so a link that points back up the
+        /// tree cannot make the walk loop.
+        /// </summary>
+        private static string[] ListFilesBelow(string rootPath)
+        {
+            var filePaths = new List<string>(Directory.GetFiles(rootPath));
+            var pendingFolders = new Queue<string>(Directory.GetDirectories(rootPath));
+
+            while (pendingFolders.Count > 0)
+            {
+                var folderPath = pendingFolders.Dequeue();
+
+                try
+                {
+                    if ((File.GetAttributes(folderPath) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        continue;
+                    }
+
+                    var folderFiles = Directory.GetFiles(folderPath);
+                    var subfolders = Directory.GetDirectories(folderPath);
+
+                    filePaths.AddRange(folderFiles);
+                    foreach (var subfolder in subfolders)
+                    {
+                        pendingFolders.Enqueue(subfolder);
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    Log.Warning($"PluginServices.FindPlugins() skipped a folder it could not list! Directory: {folderPath}", ex);
+                }
+            }
+
+            return filePaths.ToArray();
         }
 
         public void ClosePlugins()
